The first-run tutorial test only follows the happy path, tapping as soon as each caption is ready. It never checks what happens when the player does nothing, clicks too early, or stops part-way through the shop. A splash that moves on by itself, an early Shot click that fires, a pause that drains the timer while idle, or a Back button that turns on before every item is maxed would all go unnoticed. A tutorial that keeps adding captions also fails only later, with a confusing list comparison. The test should cover these cases and fail right where they go wrong.

The test walks through the first-run script. At each caption step it calls `TapThrough`, which waits for the arrow, records the caption, taps and repeats. It stops at the first `done()` or after 20 captions. The 20 cap keeps the loop from running forever, but when the cap is hit the helper still returns the list as if all were well. The caller then fails on `Assert.Equal` against `TutorialMessage.Text2` or similar, and the report is a diff between two lists instead of a plain statement that the step never finished. With a runaway step, today's code returns 20 strings and the comparison shows a length mismatch. With the new check, the helper fails with "tutorial step did not finish after 20 captions". I assert `done()` after the loop rather than changing the loop bound, because the bound and its comment are still correct. On the normal path the loop only breaks right after `done()` returned true, so the extra check does not change any passing case.

The other gaps are all about input that differs from "tap as soon as the arrow shows". Right after `Boot("game")` the test checks that the splash is shown and then starts tapping at once. Nothing checks that the splash waits for the player. I add a short idle `wait 0.5` and then require the splash to still be up and `Canvas/Hud/TapToStart` to still be hidden. After that, `TapThrough` still has to read all of `Text0` and `Text1`, so waiting must not have skipped a caption either.

The comment at the start step says the Shot button does nothing before the Shot step. But the test only asserts `Game.IsGame` after `click Canvas/Shot/ButtonShot`, and that would also be true if the click had fired. I add `Assert.NotEqual(S.Shot, Game.StatusGame)` right after the click, so the comment is actually tested.

The reflect pause is tested only by reading the timer and the ball height once, then tapping through at full speed. The claim that reading captions does not use play time is checked only for a player who reads quickly. I add an idle `wait 0.5` after the first readings. Afterwards the command must still be `C.TextTap`, `Game.Timer` must still equal the saved `timer`, the ball must still sit at `Define.TutorialPauseBallPosY`, and the status must not be `S.Shot`. The existing check that the timer is unchanged after `TapThrough` stays as it is. The later `Game.Timer < timer` after the reflect tap still compares against the same saved value, so it keeps its meaning.

In the shop, Back is checked only before the first purchase and after the last. Each item gets four clicks in one `Run` and is checked only at LV.5. So a shop that jumps two levels per click, or that turns Back on after only some items are maxed, would pass as long as the end state matched. I split the four clicks into one click per level and check `"LV." + lv` after each. Before the first click I check that the item starts at LV.1, which the existing comment already states. After every item except the last I require Back to be off. I keep the explicit LV.5 assertion and the check that the maxed item button is off, so no existing check is lost. To compare against the last item I name the array `items` and test `items[items.Length - 1]` rather than the literal, so reordering the list cannot silently break the check.

For example, after the first click on "Size", today's test checks nothing. The new test expects "LV.2". After the fourth click on "Speed", Back must still be off. Only after "Growth" reaches LV.5 does the existing `Assert.True(On("Canvas/Result/Shop/Back"))` apply.

There is one edge to watch. Splitting the clicks into separate `Run` calls adds no waits, so the click timing stays as it is today. The idle waits use the same `wait 0.5` form the test already uses. Nothing outside this test changes, and every assertion it makes today is still made, in the same order relative to the taps and clicks that drive the script.

@@ -26,6 +26,9 @@
             read.Add(Text(Caption));
             Run("tap", "wait 0.1");
         }
+        // Running out of captions without reaching done is a failure of its own, not a list
+        // that only fails later when it is compared.
+        Assert.True(done(), "tutorial step did not finish after " + read.Count + " captions");
         return read;
     }
 
@@ -41,6 +44,10 @@
     {
         Boot("game");
         Assert.True(Shown("Canvas/Splash"));
+        // Left alone, the splash and its captions wait for a tap instead of moving on.
+        Run("wait 0.5");
+        Assert.True(Shown("Canvas/Splash"));
+        Assert.False(Shown("Canvas/Hud/TapToStart"));
 
         // スプラッシュの字幕と前置き: タップしてもゲームは始まらない
         List<string> read = TapThrough(() => Shown("Canvas/Hud/TapToStart"));
@@ -51,10 +58,19 @@
         // 開始: 反射の前でボールと時間が止まる。Shot の段より前の Shot ボタンは効かない
         Run("tap", "click Canvas/Shot/ButtonShot", "wait 0.1");
         Assert.True(Game.IsGame);
+        // The early Shot click must not have fired.
+        Assert.NotEqual(S.Shot, Game.StatusGame);
         Assert.True(Until(() => Cmd == C.TextTap, 5));
         float timer = Game.Timer;
         // The ball is held at this height until the reflect tap.
         Assert.Equal(Define.TutorialPauseBallPosY, Game.BallObject.transform.position.y);
+        // Waiting without input keeps everything held: the same caption step, the same
+        // timer and the same ball height.
+        Run("wait 0.5");
+        Assert.Equal(C.TextTap, Cmd);
+        Assert.Equal(timer, Game.Timer);
+        Assert.Equal(Define.TutorialPauseBallPosY, Game.BallObject.transform.position.y);
+        Assert.NotEqual(S.Shot, Game.StatusGame);
         Assert.Equal(TutorialMessage.Text2, TapThrough(() => Cmd == C.TapScreen));
         // Reading the captions does not use up play time.
         Assert.Equal(timer, Game.Timer);
@@ -91,13 +107,21 @@
         Run("click Canvas/Result/Default/Shop");
         // Back stays off until every item reaches LV.5.
         Assert.False(On("Canvas/Result/Shop/Back"));
-        foreach (string item in new[] { "Size", "Power", "Num", "Speed", "Growth" })
+        string[] items = { "Size", "Power", "Num", "Speed", "Growth" };
+        foreach (string item in items)
         {
-            // Four clicks raise each item from LV.1 to LV.5.
-            Run("click Canvas/Result/Shop/" + item, "click Canvas/Result/Shop/" + item,
-                "click Canvas/Result/Shop/" + item, "click Canvas/Result/Shop/" + item);
+            // Four clicks raise each item from LV.1 to LV.5, one level per click.
+            Assert.Equal("LV.1", Text("Canvas/Result/Shop/" + item + "/Level"));
+            for (int lv = 2; lv <= 5; lv++)
+            {
+                Run("click Canvas/Result/Shop/" + item);
+                Assert.Equal("LV." + lv, Text("Canvas/Result/Shop/" + item + "/Level"));
+            }
             Assert.Equal("LV.5", Text("Canvas/Result/Shop/" + item + "/Level"));
             Assert.False(On("Canvas/Result/Shop/" + item));
+            // A partly upgraded shop keeps Back off: only the last item turns it on.
+            if (item != items[items.Length - 1])
+                Assert.False(On("Canvas/Result/Shop/Back"));
         }
         Assert.True(On("Canvas/Result/Shop/Back"));
         Run("wait 0.1", "click Canvas/Result/Shop/Back");
